The test session can take its server replacement down but cannot bring it back. Once StopServer runs, Server is null, so whatever the stopped server recorded (sign-ins, reports) is out of reach. There is also no way to test what the app does when the connection returns, such as syncing pending captures.

Tests should be able to start the replacement again on the same port and uploads folder, type while it is down, and still read what every server instance received. Stopping or starting twice should fail with a clear message instead of a null reference.

The session builds one SealCheckServer in its constructor, on a loopback port it finds by opening and closing a TcpListener. It then points the app at that port through the SEALCHECK_SERVER environment variable before the phone starts. StopServer stops the web host off the phone's UI thread with Task.Run(...).Wait() and sets Server to null. Dispose stops whatever is still running with Server?.Web.StopAsync().Wait(). Nothing in the class can create a server again after the constructor. So an outage is a one-way street: a test that stops the server only sees the app's offline behaviour and never its recovery.

Tests today call StopServer and then sign in or type to reach the offline paths. Others read session.Server.Reports or session.Server.SignIns to check what the app sent. Both needs can't be met in one test. After StopServer, session.Server.Reports throws a NullReferenceException. Without a restart, a capture kept offline can never be seen arriving once the connection returns. That last case matters most for an app whose offline store exists precisely to be synced later.

The restart has to use the same port. The app got its address from the environment when it started and probably keeps it, so a server on a fresh port would be unreachable. For that reason I keep the port field as it is and build the new SealCheckServer with the same call the constructor uses, new SealCheckServer(port, Uploads). Because Uploads is also unchanged, files uploaded before the outage stay next to those uploaded after it. Assertions like File.Exists(Path.Combine(session.Uploads, "SEAL-1_F1.jpg")) keep working across a restart.

The constructor then starts its server through the same StartServer method, so there is only one place where a server comes to life. StartServer also returns the new instance, so a test can write var server = session.StartServer(). To keep the history, every started server goes into a list exposed as a read-only Servers property, in start order with the running one last. Server keeps its meaning: the running replacement, or null while it is down. Existing uses of session.Server behave as before. Each stopped instance probably still holds its SignIns and Reports in memory, since stopping only stops the web host, so a test can read Servers[0].Reports after a restart. That still has to be checked against SealCheckServer if it turns out to clear them on stop.

I considered having StartServer reuse the stopped instance and restart its host. That depends on the web host supporting a second start, which is probably not the case for a built host. It also mixes the records of two server lifetimes. A fresh instance per outage is simpler and makes "what arrived after the connection came back" a clean question: look at the last entry of Servers.

StopServer and StartServer now refuse to run in the wrong state and throw an InvalidOperationException saying the replacement is already stopped or already running. Today a second StopServer dereferences null inside Task.Run and surfaces as an AggregateException around a NullReferenceException. A second StartServer would try to bind a port that is already taken. Both were mistakes in a test, and a plain message says so. This is the one difference an existing caller could notice, and only one that was already broken.

Most outage tests follow the same pattern: stop, type a few lines, start again. I add TypeOffline, which does exactly that and returns what the phone printed while the server was down. It restarts the server in a finally block, so a failing Phone.Input does not leave the session without a server for the rest of the test. The stopping itself moves into a small static Stop method that keeps the existing comment about the UI thread. Dispose uses it too, so both stop the host the same way. After Phone.Dispose the UI thread is gone anyway, so running the stop through Task.Run there is harmless and removes a second way of doing the same thing.

Rebinding the port right after a stop is the edge case to watch. The host releases its listening socket on StopAsync, and on Linux the web host probably sets address reuse, so a lingering TIME_WAIT from earlier connections should not block the bind. Another process could in theory grab the free port during the outage. On a loopback port picked moments before, inside a test run that is not parallelised, I accept that risk rather than complicate the port choice.

As an example, take a session where the user signs in, the test calls StopServer, and AddCapture stores a capture with flag 0. Today session.Server is then null, the capture can never be delivered, and reading the reports fails. With the new lines, StartServer gives Servers.Count equal to 2. Server is the new instance, and signing in again should make the app upload the pending capture, so its seal photo appears under Uploads and the report lands in Servers[1]. Servers[0].SignIns still holds the first sign-in. Calling StopServer twice in a row now fails with "The server replacement is already stopped." instead of a null reference.

A test should pin down that the restarted server answers on the address the app already holds, by signing in after StartServer and asserting on the new instance's SignIns. It should also check that a capture saved during the outage reaches the restarted server. A smaller case should confirm that TypeOffline leaves Server non-null afterwards, and that Servers[0] keeps its records once a second server is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The app started in the phone stand-in, with its own data folder, against a server replacement of its own on a
-    /// free loopback port.
+    /// free loopback port. The replacement can be stopped and started again on that same port, so that the app, which
+    /// keeps the address it was given, finds it back as it would a server that returns after an outage.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -23,6 +25,7 @@
         readonly TextWriter console = Console.Out;
         readonly string folder = Directory.CreateTempSubdirectory("sealcheck-test").FullName;
         readonly int port;
+        readonly List<SealCheckServer> servers = new List<SealCheckServer>();
 
         public AppSession()
         {
@@ -33,14 +36,18 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("SEALCHECK_SERVER", "http://127.0.0.1:" + port);
-            Server = new SealCheckServer(port, Uploads);
+            StartServer();
             Phone = new Phone();
             Phone.Start();
             Started = output.ToString();
         }
 
         public Phone Phone { get; }
+        /// <summary>The server replacement that is running, or null while it is stopped.</summary>
         public SealCheckServer Server { get; private set; }
+
+        /// <summary>Every server replacement started in this session, the running one last, with what each received.</summary>
+        public IReadOnlyList<SealCheckServer> Servers => servers;
         public string Started { get; }
         public string Uploads => Path.Combine(folder, "uploads");
         public string AppData => Path.Combine(folder, "appFenravexSealCheck");
@@ -79,17 +86,57 @@
         public static string NumberOf(string listing, string text) =>
             listing.Split('\n').First(line => line.Contains(text)).Trim().Split(' ')[0];
 
+        /// <summary>Brings a new server replacement up on the session's port, with the same uploads folder.</summary>
+        public SealCheckServer StartServer()
+        {
+            if (Server != null)
+            {
+                throw new InvalidOperationException("The server replacement is already running.");
+            }
+            // The app was given this port when the session began and keeps using it.
+            Server = new SealCheckServer(port, Uploads);
+            servers.Add(Server);
+            return Server;
+        }
+
         public void StopServer()
         {
+            if (Server == null)
+            {
+                throw new InvalidOperationException("The server replacement is already stopped.");
+            }
+            Stop(Server);
+            Server = null;
+        }
+
+        /// <summary>Stops the server, types the lines into the phone meanwhile, starts it again and returns what the
+        /// phone printed while it was down.</summary>
+        public string TypeOffline(params string[] lines)
+        {
+            StopServer();
+            try
+            {
+                return Type(lines);
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
+        static void Stop(SealCheckServer server)
+        {
             // Stopped off the phone's UI thread, which is not running while the test waits.
-            Task.Run(() => Server.Web.StopAsync()).Wait();
-            Server = null;
+            Task.Run(() => server.Web.StopAsync()).Wait();
         }
 
         public void Dispose()
         {
             Phone.Dispose();
-            Server?.Web.StopAsync().Wait();
+            if (Server != null)
+            {
+                Stop(Server);
+            }
             Console.SetOut(console);
         }
     }
